Zooming in or out with the step keys behaves badly whenever the current zoom is not exactly fit, 100, 200, 300 or 400. At 150% or 250%, zooming in drops back to fit and zooming out leaps to 400%. From the Scale or FitX modes, zooming out also jumps to 400%. Stepping should move to the neighbouring level instead. A percentage between levels should go to the next level up or down. Scale and FitX should act like fit: zoom in goes to 100% and zoom out leaves them alone. Stepping from the regular levels stays exactly as it is today.

GetNextZoom reads the stored zoom and runs it through one of two switch statements. Each switch lists the ladder values 100, 200, 300, 400 and -1 explicitly. Any value not listed falls into the default branch, which sets -1 going up and 400 going down. So the method only behaves well for values that already sit on the ladder. The Zoom setter accepts any percentage from 20 to 400 after clamping, and it stores the negative fit modes unchanged. That means 150, 250, ZOOM_SCALE and ZOOM_FITX are all legal current values, and each one is sent to one of the two far ends.

Concretely, today a zoom of 150 stepping up returns -1, so the picture snaps back to fit instead of growing. Stepping down from 150 returns 400, so it grows to the maximum instead of shrinking. ZOOM_SCALE (-2) stepping up returns -1, which at least stays a fit mode. Stepping down from it returns 400, which is the opposite of what "zoom out" means. A value of 20 has the same problem: up goes to fit and down goes to 400. These are direction reversals, not just coarse steps, and that is the weakness I want to remove.

The switch cannot simply gain more cases, because the set of possible percentages is open-ended. What the method actually means is "the nearest ladder value in the requested direction". I'll express that directly. A small private table holds the steps 100, 200, 300 and 400, next to the fit constants. Going up returns the first step strictly greater than the current value; if none exists, the value stays. Going down walks the table from the top and returns the first step strictly smaller. If there is none, meaning the value is at or below 100, it returns ZOOM_FIT. The table stays private so nothing outside depends on its shape.

Fit modes need their own rule before the table is consulted, because their negative values would otherwise compare as smaller than every step. IsZoomFit already groups the three modes, so I reuse it. A fit mode stepping up returns the first step, 100. A fit mode stepping down is returned unchanged. For -1 this matches the current behaviour exactly. For ZOOM_SCALE and ZOOM_FITX it treats them as sitting at the bottom of the ladder, like fit, instead of bouncing them to 400. I considered sending them down to ZOOM_FIT. But the user picked those modes explicitly through viewer.Zoom, and "zoom out" at the bottom of the ladder already means "stay put" for -1, so leaving them unchanged is the consistent choice.

The values on the ladder must give exactly what they give today. 100 up gives 200, 200 up gives 300, 300 up gives 400, and 400 up finds no larger step and stays at 400. -1 up gives 100. Going down, 400 gives 300, 300 gives 200, 200 gives 100, 100 finds no smaller step and gives ZOOM_FIT, and -1 stays. Every one of these matches the old switch arms, so users who only ever step through the ladder see no difference.

For the off-ladder examples, the new results are these. 150 up gives 200 and 150 down gives 100. 250 up gives 300 and 250 down gives 200. 20 up gives 100 and 20 down gives ZOOM_FIT. ZOOM_SCALE up gives 100 and down stays at -2; ZOOM_FITX behaves the same way. Values above 400 cannot reach this method, because the setter clamps them. Even so, the "no larger step" path returns the value itself rather than inventing one.

The method still only computes and returns a value; it does not assign Zoom. The caller that steps the zoom probably stores the result through the Zoom setter afterwards, as it does now. Since every returned value is either a fit constant or a step inside 20 to 400, the clamp in the setter never alters it. ResetZoom, IsZoomFit, GetZoomString and PrepareData are untouched, so the toggle between fit and 100 and the status text keep working as before.

The doc comment on GetNextZoom currently promises that other values jump to fit going up and to 400 going down. That will be false, so I rewrite it. The new text describes the neighbouring-step rule with 150 as the example, says that ZOOM_SCALE and ZOOM_FITX count as fit, and keeps the note that 400 going up and -1 going down stay put. The comment on the step table notes that fit modes sit below its first entry. That explains why they are handled before the table is searched.

A test should pin down all ten ladder transitions listed above, so the preserved behaviour is locked in. It should also cover the off-ladder cases in both directions: 150, 250 and 20, plus ZOOM_SCALE and ZOOM_FITX up and down. Because GetNextZoom reads the static zoom, each case sets Zoom first. Setting Zoom to 10 should confirm that the clamp to 20 happens before stepping, so 10 down yields ZOOM_FIT. Setting it to 500 should confirm that it behaves as 400.

The rewritten body is also shorter than the two switches it replaces, and the ladder now lives in one place. That is a side benefit rather than the goal. The goal is that the zoom keys always move in the direction pressed, to the nearest sensible level.

@@ -24,6 +24,12 @@
         internal static readonly int ZOOM_SCALE = -2;
         internal static readonly int ZOOM_FITX = -3;
 
+        /// <summary>
+        /// Percentage steps used by GetNextZoom, in ascending order; the fit modes sit below the
+        /// first entry.
+        /// </summary>
+        private static readonly int[] zoomSteps = { 100, 200, 300, 400 };
+
         private static int zoom = ZOOM_FIT;
         internal static Image IMG_NOVIEW = null;
         internal static RotateFlipType rotateType = RotateFlipType.RotateNoneFlipNone;
@@ -116,39 +122,39 @@
 
         /// <summary>
         /// Steps through fit (-1), 100, 200, 300 and 400 and returns the value without storing it.
-        /// Any other value, such as 150 or ZOOM_SCALE, jumps to fit going up and to 400 going down;
-        /// 400 going up and -1 going down stay put.
+        /// A percentage between steps, such as 150, moves to the neighbouring step: 200 going up
+        /// and 100 going down; 100 or less going down returns to fit. ZOOM_SCALE and ZOOM_FITX
+        /// count as fit: going up gives 100 and going down leaves them unchanged. 400 going up
+        /// and -1 going down stay put.
         /// </summary>
         internal static int GetNextZoom(bool up)
         {
             int z = Zoom;
 
+            // All fit modes sit below the lowest percentage step.
+            if (IsZoomFit(z))
+                return up ? zoomSteps[0] : z;
+
             if (up)
             {
-                switch (z)
-                { 
-                    case 100: z = 200; break;
-                    case 200: z = 300; break;
-                    case 300: z = 400; break;
-                    case 400: break;
-                    case -1: z = 100; break;
-                    default: z = -1; break;
-                }
-            }
-            else
-            {
-                switch (z)
-                {
-                    case 200: z = 100; break;
-                    case 300: z = 200; break;
-                    case 400: z = 300; break;
-                    case 100: z = -1; break;
-                    case -1: break;
-                    default: z = 400; break;
-                }
-            }
-
-            return z;
+                foreach (int step in zoomSteps)
+                {
+                    if (step > z)
+                        return step;
+                }
+
+                // At or above the highest step the value stays put.
+                return z;
+            }
+
+            for (int i = zoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (zoomSteps[i] < z)
+                    return zoomSteps[i];
+            }
+
+            // At or below the lowest step, going down returns to fit.
+            return ZOOM_FIT;
         }
 
         /// <summary>
